The user role rows can drift into states that later calls cannot cope with. Inserting an active role for a user who already has one is accepted, and after that the lookup of that user's role throws. Deactivating a role can pick a row that is already inactive and report success while an active row with that role stays active. When the lookup fails, the exception does not say which user it concerns or whether the role is missing or duplicated.

The wanted behaviour:

- A second active role for the same user is refused and reported as false.
- Deactivation affects an active row when there is one.
- A lookup failure still throws the same exception type, with a message that names the user and the cause.

The class keeps one invariant, at most one active role per user, but only states it in a comment. Nothing enforces it. `IsRecordInDbDAL` filters `UserRole` on the user id and `IsActive == true`, then calls `Single()` and returns `RoleID`. That is correct only while the invariant holds. `InsertRecordDAL` adds whatever it is handed and returns true after `SaveChanges`, so it is also the one place where the invariant gets broken.

Take a user 7 who already has an active row with role 3. Today, inserting `UserID = 7, RoleID = 5, IsActive = true` succeeds and returns true. From then on every call to `IsRecordInDbDAL(7)` throws the generic "more than one element" error from `Single`. Neither row can be picked out by user through this class to fix it: `DeleteRecordDAL` works by role id, not by user.

I want to stop the bad row at the door rather than have the lookup guess which of two active roles wins. Picking the first or the newest active row in the lookup would hide the inconsistency instead of preventing it. So inside the same context, before `Add`, `InsertRecordDAL` checks whether the incoming record is active and whether the user already has an active row. If both hold, it returns false without saving. With the new lines, the example above returns false, nothing is written, and `IsRecordInDbDAL(7)` keeps returning 3.

The method already returns a bool, and its comment admits it can never be false today. A false for a refused insert therefore fits the signature without making callers catch anything new.

I compare with `urobj.IsActive == true` rather than using the property directly. That mirrors how the file already tests the flag in its queries, and it compiles whether the property is a plain or a nullable bool.

Inactive inserts are left alone. A record built with only a user and a role id gets the default false flag, cannot collide with anything, and still saves and returns true. The seed in `checkuserroletableDAL` only runs on an empty table, so it cannot create a duplicate and needs no change. Two concurrent inserts could still both pass the check. Closing that gap would need a unique filtered index, which is a schema change I am not making here.

For the lookup I keep the exception type, because callers rely on an `InvalidOperationException` when a user has no active role. I replace `Single()` with a query that takes at most two active rows into a list. An empty list throws with a message saying the user has no active role. Two rows throw with a message saying the user has more than one. Otherwise the single row's `RoleID` is returned. `Take(2)` keeps the query as cheap as `Single`, which also only needed to look for a second row. For a user whose role was just deactivated, the old lines throw "Sequence contains no elements". The new lines throw "User 7 has no active role.", which says which user and which failure. Only the message text changes, and the method comment says so.

`DeleteRecordDAL` has a subtler edge. It filters on role id alone and takes `FirstOrDefault()`. Suppose role 4 has an old row for user 5 that is already inactive and a newer active row for user 6. The query may well return the inactive row first. It then sets `IsActive` to false again, saves, and returns true, while user 6 keeps role 4 active.

The comment says only one row with the role id is deactivated and the others stay active. I keep that one-row behaviour, since the role id is probably shared by several users and wiping them all would be a far bigger change. The fix is to look for an active row with that role id first and deactivate it.

When no active row exists, the return value must stay what it was. Today any row with the role id, active or not, yields true, and only a missing role yields false. So in that case the method returns whether any row with the role id exists at all, without saving. For an already inactive row this matches the old outcome: setting false on a false flag changed nothing. A role id with no rows still returns false, exactly as before.

The three doc comments and the inline comments in these methods describe the old behaviour. I rewrite them to cover three points:

- the refused insert and its false result,
- the clearer lookup messages,
- the preference for an active row on deactivation.

A test should pin down several cases:

- A second active insert for the same user returns false, and the lookup still gives the first role.
- An inactive insert for that user still returns true.
- A lookup for a user with no active row throws `InvalidOperationException` whose message contains the user id.
- With an inactive row and an active row sharing a role, deactivation turns off the active one.
- Deactivating a role id with no rows still returns false.

@@ -37,24 +37,32 @@
 
 
         /// <summary>
-        /// insert user role record in database
+        /// insert user role record in database, an active record is refused when the user already has an active role
         /// </summary>
         /// <param name="urobj"></param>
-        /// <returns></returns>
+        /// <returns>false if the record is active and the user already has an active role, otherwise true</returns>
         public bool InsertRecordDAL(UserRoleObject urobj)
         {
             using(MyDbContext db = new MyDbContext())
             {
+                // A second active row for the same user would make IsRecordInDbDAL throw for that
+                // user, so it is refused before anything is saved.
+                if (urobj.IsActive == true
+                    && db.UserRole.Any(x => x.UserID == urobj.UserID && x.IsActive == true))
+                {
+                    return false;
+                }
                 db.UserRole.Add(urobj);
                 db.SaveChanges();
-                // Always true here, since a failed save throws instead of returning false.
+                // True once saved, since a failed save throws instead of returning false.
                 return true;
             }
         }
 
 
         /// <summary>
-        /// get the role id of the user's active role
+        /// get the role id of the user's active role, throws InvalidOperationException naming the user
+        /// when the user has no active role or more than one
         /// </summary>
         /// <param name="userid"></param>
         /// <returns></returns>
@@ -62,18 +70,28 @@
         {
             using(MyDbContext db = new MyDbContext())
             {
-                // Single throws if the user has no active role or more than one, so at most one
-                // active row per user must be kept.
-                int roleid = ((from ur in db.UserRole
-                               where ur.UserID == userid
-                               && ur.IsActive == true
-                               select ur).Single()).RoleID;
+                // At most one active row per user is expected; two rows are enough to tell the
+                // duplicate case apart from the single one.
+                List<UserRoleObject> active = (from ur in db.UserRole
+                                               where ur.UserID == userid
+                                               && ur.IsActive == true
+                                               select ur).Take(2).ToList();
+                if (active.Count == 0)
+                {
+                    throw new InvalidOperationException("User " + userid + " has no active role.");
+                }
+                if (active.Count > 1)
+                {
+                    throw new InvalidOperationException("User " + userid + " has more than one active role.");
+                }
+                int roleid = active[0].RoleID;
                 return roleid;
             }
         }
 
         /// <summary>
-        /// de-activate the user role record with the given role id, if no record in the table return false
+        /// de-activate an active user role record with the given role id, if no record with that role id
+        /// is in the table return false
         /// </summary>
         /// <param name="roleid"></param>
         /// <returns></returns>
@@ -81,12 +99,14 @@
         {
             using(MyDbContext db = new MyDbContext())
             {
-                // Only the first row with this role id is deactivated; any other rows sharing the
-                // role stay active.
-                UserRoleObject urobj = db.UserRole.Where(x => x.RoleID == roleid).FirstOrDefault();
+                // Only the first active row with this role id is deactivated; any other rows sharing
+                // the role stay active. An inactive row is never picked, so it cannot hide an active one.
+                UserRoleObject urobj = db.UserRole.Where(x => x.RoleID == roleid && x.IsActive == true).FirstOrDefault();
                 if (urobj == null)
                 {
-                    return false;
+                    // Rows with this role id that are already inactive need no change; only a role id
+                    // with no rows at all reports false.
+                    return db.UserRole.Any(x => x.RoleID == roleid);
                 }
                 urobj.IsActive = false;
                 db.SaveChanges();
